When the player is sent to a random spawn point, every spawn point in the scene is a candidate, including one right beside where the player was already standing, so a random spawn can look as if nothing happened. Let designers set, per script, how far away a random spawn point must be. Scenes that leave it unset must behave as now, and a scene with only nearby points must still place the player.

The random search runs when SpawnSettings.speed is set or randomSpawn counts as true, and only if no exit or entrance was matched. It collects every PlayerSpawnPoint with FindObjectsOfType, draws randomIndex over the whole array, and the loop takes the point whose position equals that index. Nothing in the selection looks at where a point lies, so a point one unit from the player's old spot is as eligible as one across the map.

I want the distance to be a setting on DaggerfallEnemy itself, because the generator already holds that object as script and a public field on a MonoBehaviour can be set in the inspector. Another constructor argument on DaggerfallEnemySpawnHelper would also work, but then whoever builds the helper would have to supply the value before anyone could use it. The distance is measured from playerWorldPos, not from the player's transform, since the player is probably parked far away by this step; it is worth checking that playerWorldPos still holds the saved position here.

The candidates are narrowed before the index is drawn. The alternative is to test the distance inside the loop, but a rejected pick would then leave foundPortalExit false, and the player would probably be put back where they came from, which is the very result we want to avoid. Redrawing until a point fits would consume an unpredictable number of random values and might never finish. Narrowing first keeps a single call to RandomUtil.Rand, and the loop works unchanged on the shorter array.

Take three points at distances 1, 10 and 25 from the saved position. Today the draw is Rand(0, 2), and an index of 0 puts the player one unit from where they stood. With a minimum of 5, the points at 10 and 25 remain in their original order, the draw becomes Rand(0, 1), and index 1 gives the point at 25. With a minimum of 50 no point qualifies, so the full array of three is used and the draw is Rand(0, 2) again: a near spawn point is better than no spawn point. With the default of 0, or a negative value, the array comes back untouched, so the same range is drawn and the same point follows from the same index.

A point exactly at the minimum counts as far enough. The distance is three-dimensional, so points on another floor gain some distance from their height. The rule also applies when the search runs because of SpawnSettings.speed, which seems acceptable since it only narrows the choice. Reading transform relies on PlayerSpawnPoint being a component, which it almost certainly is given how it is looked up. A test should pin down the zero default, the boundary case, the preserved order, and the return to all points when every one is too close.

@@ -16,6 +16,30 @@
 
 public partial class DaggerfallEnemy : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest distance between the player's saved position and a randomly chosen spawn point.
+    /// Zero or less leaves every spawn point eligible.
+    /// </summary>
+    public float minRandomSpawnDistance = 0f;
+
+    /// <summary>
+    /// Returns the spawn points at least minRandomSpawnDistance away from origin, in their
+    /// original order. If every point is too close, all of them are returned, so a random spawn
+    /// still has something to choose from.
+    /// </summary>
+    private PlayerSpawnPoint[] KeepDistantSpawnPoints(PlayerSpawnPoint[] spawnPoints, Vector3 origin)
+    {
+        if (minRandomSpawnDistance <= 0f) return spawnPoints;
+
+        List<PlayerSpawnPoint> distantPoints = new List<PlayerSpawnPoint>();
+        foreach (PlayerSpawnPoint spawnPoint in spawnPoints) {
+            if (Vector3.Distance(spawnPoint.transform.position, origin) >= minRandomSpawnDistance)
+                distantPoints.Add(spawnPoint);
+        }
+
+        return distantPoints.Count > 0 ? distantPoints.ToArray() : spawnPoints;
+    }
+
     /// <summary>
     /// Enumerable wrapper for the placement routine; it only stores the arguments that each new
     /// generator receives.
@@ -163,6 +187,10 @@
                         if (SpawnSettings.speed == test || RuntimeServices.ToBool(randomSpawn))
                             if (!foundPortalExit) {
                                 PlayerSpawnPoint[] spawnPoints = (PlayerSpawnPoint[])(UnityEngine.Object.FindObjectsOfType(typeof(PlayerSpawnPoint)));
+                                // Points too close to the saved position are dropped before the
+                                // draw, so the index always refers to an eligible point. The
+                                // player's own transform is no use here, as it is parked far off.
+                                spawnPoints = script.KeepDistantSpawnPoints(spawnPoints, playerWorldPos);
                                 // spawnIndex advances in step with pointIndex, so the comparison
                                 // selects the point at position randomIndex; for example, with
                                 // three points and randomIndex 2, the third point is used. If no
